An enemy's walking animation is timed against the last total game time at which it changed frame. If the game clock ever reports an earlier total time than that, for example after the clock is restarted while enemies stay alive, the enemy freezes on one frame until the clock catches up again, which can take a long time. Separately, drawing with a cell width of zero or less produces a degenerate or negative-sized sprite rectangle instead of drawing nothing. Both should be handled so that the animation resumes promptly and a nonsensical cell size draws nothing.

`Update` compares `gameTime.TotalGameTime` with `lastAnimationTime`. When at least 0.25 seconds separate them, it asks the character set for the next position and stores the current total time. Nothing in that check expects the total time to be smaller than the stored value. If it is, the subtraction gives a negative span, the `>= 0.25` test fails, and it keeps failing until the clock passes the old stored time again. Take an enemy that last changed frame at 90 seconds while the clock then reports 1 second. Under the present lines it shows the same frame for roughly 89 seconds of game time, and the next change comes only at 90.25 seconds.

Enemies outlive a single reading of the clock. They sit in the repository, are copied out, and are queued by the turn logic. A host or test that drives `Update` with its own `GameTime` can therefore plausibly feed a total time earlier than one the enemy has already seen. The class should not depend on the clock being monotonic when a small check keeps it correct.

One fix is to advance a frame immediately when time goes backwards, since "a lot of time has passed" in some sense. I prefer to resynchronise instead. When the new total is below `lastAnimationTime`, I move `lastAnimationTime` to the new total and change nothing else. That matches how the code already treats the start: a fresh enemy has a zero clock and waits one interval before its first change. With the same example values, the clock moves to 1 second and the next frame change happens at 1.25 seconds. Returning early in that branch also avoids a call into the character set, so the branch works even for an enemy built without one, as some logic-only code does.

I name the quarter second once as a static `TimeSpan` and compare spans directly rather than going through `TotalSeconds`. `TimeSpan.FromSeconds(0.25)` is exactly 2,500,000 ticks, and a span's `TotalSeconds` is its ticks divided by ten million. So `span >= interval` accepts and rejects exactly the spans that `TotalSeconds >= 0.25` did. Forward behaviour stays as it is. Equal times still do not advance, a gap of 0.25 seconds or more advances exactly one frame, and after a long pause the enemy still moves on by a single frame and restarts its count from the current time.

`Draw` builds a rectangle one cell wide and one and a half cells tall, shifted up by `(int)(0.5 * cellWidth)`. With a cell width of 40 at y 200 that is y 180 with height 60, and that stays true. With a width of 0 the rectangle has no area, and passing it on is pointless. With a negative width such as -40 at y 200, the overhang is -20, so the rectangle becomes (x, 220, -40, -60). `SpriteBatch` probably draws that mirrored and displaced rather than rejecting it. A cell width of zero or less never describes a real grid, so `Draw` returns without drawing. I do not throw, because `Draw` runs every frame and a transient zero size during layout should not end the game.

While touching `Draw`, I compute the overhang once into a local and use it for both the top edge and the extra height. For every positive width this gives the same numbers as the two separate casts. For a width of 41, for instance, it is still 20, giving a top of y - 20 and a height of 61.

Several comments need to follow these changes. The documentation on `lastAnimationTime` describes only the zero default, so it now also says what happens when the clock runs backwards. The `Draw` summary gains the rule for non-positive widths. The file header says the animation advances every quarter second of game time, and I extend it to mention that the count picks up again after a clock restart. `Copy`, `Save`, the constructor and the public members stay unchanged, so the repository, the XML loader and the turn code see the same surface.

Some edge cases need checking. Time running backwards by any amount, even one tick, triggers a resync, which at most delays the next frame by one interval. A first `Update` at time zero on a new enemy sees equal times and does nothing, as before. A negative `TotalGameTime` would also just resynchronise. Nothing about saved data changes, because `lastAnimationTime` is never written. `ActivePosition` is saved as before, and the loader still sets it directly.

A test should build an enemy with a real character set and call `Update` at 10 seconds, so it changes frame once. It should then call `Update` at 0 seconds and check that the position is unchanged, then call it at 0.25 seconds and check that the position moved on. A second test can check that calling `Update` with an earlier time works on an enemy constructed with a null set, since that branch never touches the set. For drawing, a check that a zero or negative width returns without touching the sprite batch needs a batch that can be observed, so it probably belongs with other rendering tests rather than the logic tests.

@@ -1,6 +1,7 @@
 /*
  * A named enemy character that draws the current frame of its CharacterSet and advances its
- * walking animation every quarter second of game time. Its statistics belong to it alone, so Copy
+ * walking animation every quarter second of game time, picking the count up again from the new
+ * time if the game clock is ever seen to run backwards. Its statistics belong to it alone, so Copy
  * gives a new enemy that shares the sprite set but has independent numbers.
  */
 using Data.Game;
@@ -16,8 +17,13 @@
         private CharacterSet characterSet;
         private CharacterStatistics characterStatistics;
         /// <summary>
+        /// How much game time passes between two frames of the walking animation.
+        /// </summary>
+        private static readonly TimeSpan AnimationInterval = TimeSpan.FromSeconds(0.25);
+        /// <summary>
         /// Defaults to zero, so the first frame change happens once total game time reaches 0.25
-        /// seconds.
+        /// seconds. If total game time is ever earlier than this value, it is moved back to that
+        /// time so the animation carries on from there instead of freezing until the clock catches up.
         /// </summary>
         private TimeSpan lastAnimationTime;
 
@@ -50,19 +56,34 @@
         /// <summary>
         /// The sprite rectangle is one cell wide and one and a half cells tall and starts half a
         /// cell above y, so it overhangs the cell above. Example: cellWidth 40 at y 200 draws from
-        /// y 180 with height 60.
+        /// y 180 with height 60. A cellWidth of zero or less gives no sensible sprite size, so
+        /// nothing is drawn.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int x, int y, int cellWidth)
         {
-            spriteBatch.Draw(this.GetTexture(), new Rectangle(x, y - (int)(0.5 * cellWidth), cellWidth, cellWidth + (int)(0.5 * cellWidth)), Color.White);
+            if (cellWidth <= 0)
+            {
+                return;
+            }
+            int overhang = (int)(0.5 * cellWidth);
+            spriteBatch.Draw(this.GetTexture(), new Rectangle(x, y - overhang, cellWidth, cellWidth + overhang), Color.White);
         }
 
         public void Update(GameTime gameTime)
         {
-            if ((gameTime.TotalGameTime - lastAnimationTime).TotalSeconds >= 0.25)
+            TimeSpan now = gameTime.TotalGameTime;
+            if (now < lastAnimationTime)
+            {
+                // The game clock has gone back, for example because it was restarted. Measuring
+                // from the old time would hold the current frame until the clock caught up again,
+                // so start counting from the new time instead.
+                lastAnimationTime = now;
+                return;
+            }
+            if (now - lastAnimationTime >= AnimationInterval)
             {
                 ActivePosition = characterSet.GetNextPosition(ActivePosition);
-                lastAnimationTime = gameTime.TotalGameTime;
+                lastAnimationTime = now;
             }
         }
 
